The left wall of this room view only looks right when the picture puzzle is finished step by step in one sitting. Entering with the puzzle already at its second stage takes away a first-stage picture that was never put up. Getting the same stage twice stacks pictures and leaves item images that can no longer be removed. The wall should match the recorded progress on entry and during play: one picture, only the items not yet taken, and the hole usable only while something is in it. Switching hotspots must not depend on the order they are created in.

The left wall goes through two stages, and `HandlePicturePuzzle` picks between them by reading the `PicturePuzzle.Completed` state. Stage "1" layers one picture. Stage "2" is meant to swap that picture for another, lay three items over it and move the interaction from the frame to the hole. The method serves two callers: `Setup`, which restores a saved game, and the event handler, which reacts while the game is running. The present code is written for the second caller and only happens to serve the first.

The clearest fault is the call `RemoveLeftLayerImage(0)` at the top of stage "2". It assumes stage "1" ran earlier in the same view object and that its picture landed at id 0. When `Setup` finds the state already at "2", the stage "1" branch has not run, so the call asks the skybox to remove something this method never added. Whether that is silently ignored depends on the skybox class and would have to be checked there, but this view should not lean on it either way.

The second fault is repetition. The id that `AddLeftLayerImage` returns for the stage "1" picture is thrown away, and nothing records which stage is already on the wall. If the "1" event arrives twice, the picture is layered twice. When "2" follows, only layer 0 goes, and the second copy stays with no id kept anywhere to remove it by. Stage "1" leaves the frame trigger alone, so the player can probably go back to the puzzle at that point, which makes a second "1" a believable sequence rather than a theoretical one.

A repeated "2" is worse. It overwrites `m_left_pipe_id`, `m_left_note_id` and `m_left_cross_id` with the ids of a second set of images. Taking the pipe then removes the second pipe image, and the first remains on the wall for good. It also draws items again that were already taken, because stage "2" never looks at their own states.

That last point also explains the ordering rule in `Setup`. The three item checks have to come after the puzzle, because the remove handlers do nothing while their ids are -1. So a restored wall is first drawn with everything on it and then stripped of whatever is gone. I prefer stage "2" to ask each item's state before drawing it. The restore then has no order to respect on the left wall, and the three checks in `Setup` have no work left.

The three remove handlers are the same method with a different id in each. Each one repeats the test that all three ids are -1 before it switches off the hole. I want a single description of an item: its state key, its texture, its position and its current layer id. A small private class, `WallItem`, and an array of three cover that. The state key is also the event name, so the event handler can pass `s_event` straight to one `HandleItemRemoved` method.

A smaller repair would be to store the picture id and guard the removal with it. That fixes the restore at stage "2" and leaves the stacked items, the ordering rule and the triple handler as they are. At the other extreme, I could tear down and rebuild the whole left wall on every event. I decide against that because the item handlers today act on the event alone, without reading its state. A rebuild would bring an item back if its event ever came before the state was written, and I don't want to add that assumption.

So the item events keep their present meaning: when one arrives and the item is drawn, its image goes, whatever the state says. Only stage "2" consults the states, and it uses the same comparison with "0" that `Setup` uses today. Repeats are handled by remembering the last stage drawn in `m_left_stage`. If the recorded stage equals it, the method returns. The field is set only inside the two known cases, so any other value still changes nothing on the wall.

Drawing order is the reason to return early rather than swap the picture again. Stage "2" adds the picture first and the items after it, presumably because later layers cover earlier ones. Replacing only the picture on a repeated "2" would then put it on top of the items. Returning before anything is touched avoids that.

The hole trigger becomes a consequence of the items. `UpdateHoleTrigger` enables it if any item has a layer id other than -1, and it runs after stage "2" has drawn the wall and after each item is removed. Previously stage "2" enabled the hole unconditionally and relied on the later removals to switch it off again. The trigger is still created disabled in `Setup`, so before stage "2" it behaves as it does now.

The handlers also address triggers as `m_triggers[1]`, `m_triggers[2]` and `m_triggers[3]`, which ties them to the order of construction in `Setup`. A new trigger placed ahead of those would quietly make the coin handler or the puzzle switch the wrong hotspot. I keep the coin, frame and hole triggers in fields as they are created. They still go into `m_triggers` in the same order, so anything else that walks that list gets the same content. The coin's image is still removed as right layer 0, since that concerns the other wall and is not part of this fault.

Take a save with the puzzle at "2" and the pipe at "0", with the note and cross not yet taken. Today `Setup` removes layer 0, draws the second picture and all three items, enables the hole, and then `HandlePipeRemoved` takes the pipe off again. With the new code no picture id is held, so nothing is removed. The second picture is drawn at 854, 498, the pipe is skipped, the note and cross are drawn, and the hole is enabled because two ids are set. If all three items are at "0", only the picture is drawn and the hole ends up disabled, which is where today's code also ends, by a longer route.

Now take the events "1", "1", "2" in a running game. Today the first picture is layered twice at 858, 602, and stage "2" removes only layer 0, so one copy stays on the wall together with the second picture. With the new code the second "1" returns at once, and "2" removes the one picture by its stored id before adding its own. One sequence stays unsupported, as it is now: a state that falls back from "2" to "1" does not take the items down. I would expect the puzzle never to do that, though it is worth confirming.

Nothing changes for the rest of the room. The room still constructs the view as `new View_1(m_game, this)`, and the puzzle and hole views still look it up under "View_1". State keys and event names stay as they are, so existing saves load as before. A test should pin down the left layers and the two trigger flags for a restore at "2" with none, one and all of the items taken, for a repeated "1" followed by "2", and for a repeated "2" after the pipe is gone. It should also check that removing the last item is what disables the hole, whichever item that is.

@@ -3,8 +3,8 @@
  * for a picture puzzle. The constructor loads the textures, and Setup builds five cursor triggers
  * in a fixed order and then reapplies saved game state. HandleEvent routes pickup, door and state
  * events to the Handle methods. Those methods add or remove layer images and switch triggers on or
- * off by their index in m_triggers. The indices 1 to 3 used there assume Setup's triggers are the
- * first entries of that list, in the order they are added.
+ * off through the fields Setup stores them in. The left wall remembers the stage it shows, so a
+ * restored or repeated puzzle state leaves one picture and only the items not yet taken.
  */
 using System;
 
@@ -22,16 +22,37 @@
     {
         private Texture2D m_left_completed1;
         private Texture2D m_left_completed2;
-        private Texture2D m_left_pipe;
-        private Texture2D m_left_note;
-        private Texture2D m_left_cross;
         /// <summary>
-        /// The value -1 means the item's overlay is not on the left wall. Otherwise the field holds
-        /// the id returned by AddLeftLayerImage, which is later passed to RemoveLeftLayerImage.
+        /// An item in the opened left wall. m_state is both its game_data key, "0" once taken, and
+        /// the event sent for it. m_layer_id is -1 while the item is not drawn; otherwise it holds
+        /// the id returned by AddLeftLayerImage.
         /// </summary>
-        private int m_left_pipe_id = -1;
-        private int m_left_note_id = -1;
-        private int m_left_cross_id = -1;
+        private class WallItem
+        {
+            public string m_state;
+            public Texture2D m_texture;
+            public int m_x;
+            public int m_y;
+            public int m_layer_id = -1;
+
+            public WallItem(string state, Texture2D texture, int x, int y)
+            {
+                m_state = state;
+                m_texture = texture;
+                m_x = x;
+                m_y = y;
+            }
+        }
+
+        private WallItem[] m_wall_items;
+        // Layer id of the completed picture on the left wall, -1 while there is none.
+        private int m_left_picture_id = -1;
+        // The puzzle stage the left wall currently shows, null before stage "1" or "2".
+        private string m_left_stage = null;
+
+        private SkyBoxCursorTrigger m_coin_trigger;
+        private SkyBoxCursorTrigger m_frame_trigger;
+        private SkyBoxCursorTrigger m_hole_trigger;
 
         public View_1(Game game, Area room) : base(game, room, 1280)
         {
@@ -46,9 +67,12 @@
             // when the puzzle state reaches stage "1" or "2".
             m_left_completed1 = m_room.m_CL.LoadTexture(m_room.m_content_path + "left_completed1");
             m_left_completed2 = m_room.m_CL.LoadTexture(m_room.m_content_path + "left_completed2");
-            m_left_pipe = m_room.m_CL.LoadTexture(m_room.m_content_path + "left_pipe");
-            m_left_note = m_room.m_CL.LoadTexture(m_room.m_content_path + "left_note");
-            m_left_cross = m_room.m_CL.LoadTexture(m_room.m_content_path + "left_cross");
+            m_wall_items = new WallItem[]
+            {
+                new WallItem("Cabin.Floor2.Room8.Pipe", m_room.m_CL.LoadTexture(m_room.m_content_path + "left_pipe"), 913, 1197 - 508),
+                new WallItem("Cabin.Floor2.Room8.Note", m_room.m_CL.LoadTexture(m_room.m_content_path + "left_note"), 916, 1227 - 514),
+                new WallItem("Cabin.Floor2.Room8.Cross", m_room.m_CL.LoadTexture(m_room.m_content_path + "left_cross"), 981, 1228 - 514)
+            };
             // right
             m_SBS.SetRightTexture(m_room.m_CL.LoadTexture(m_room.m_content_path + "right"));
             // right_coin 24x12 1304:1244
@@ -73,16 +97,17 @@
         {
             m_left_completed1 = null;
             m_left_completed2 = null;
-            m_left_pipe = null;
-            m_left_note = null;
-            m_left_cross = null;
+            foreach (WallItem item in m_wall_items)
+            {
+                item.m_texture = null;
+            }
             base.Clear();
         }
 
         public override void Setup()
         {
-            // Trigger order sets the indices used elsewhere: 0 back door, 1 coin, 2 left frame, 3
-            // left hole, 4 left room.
+            // The coin, frame and hole triggers are also kept in fields, because the Handle methods
+            // switch them on or off later.
             SkyBoxCursorTrigger t = new SkyBoxCursorTrigger(
                 m_game,
                 m_room.m_CL,
@@ -98,6 +123,7 @@
                 m_room.m_content_path + "Collision/right_coin",
                 "Coin",
                 Trigger.TRIGGER_TYPE.USE_SMALL);
+            m_coin_trigger = t;
             m_SBS.AddRightTrigger(t);
             m_triggers.Add(t);
 
@@ -111,6 +137,7 @@
                 m_room.m_content_path + "Collision/left_frame",
                 vt,
                 Trigger.TRIGGER_TYPE.ZOOM);
+            m_frame_trigger = t;
             m_SBS.AddLeftTrigger(t);
             m_triggers.Add(t);
 
@@ -124,6 +151,7 @@
             // The hole trigger starts off; stage 2 of the puzzle turns it on, and it goes off
             // again once the pipe, note and cross have all been removed.
             t.m_enabled = false;
+            m_hole_trigger = t;
             m_SBS.AddLeftTrigger(t);
             m_triggers.Add(t);
 
@@ -136,9 +164,8 @@
             m_SBS.AddLeftTrigger(t);
             m_triggers.Add(t);
 
-            // Order matters: the puzzle is restored before the pipe, note and cross. Their
-            // handlers only remove overlays whose ids were set by stage 2, so called earlier they
-            // would find -1 and leave the items drawn.
+            // The pipe, note and cross need no restore step of their own: HandlePicturePuzzle reads
+            // their states and draws only those not yet taken.
             if (m_game.m_game_data.GetState("Cabin.Floor2.Room8.Coin") == "0")
             {
                 HandleCoinRemoved();
@@ -148,21 +175,6 @@
             if (m_game.m_game_data.GetState("Cabin.Floor2.Room8.PicturePuzzle.Completed") != "")
             {
                 HandlePicturePuzzle();
-            }
-
-            if (m_game.m_game_data.GetState("Cabin.Floor2.Room8.Pipe") == "0")
-            {
-                HandlePipeRemoved();
-            }
-
-            if (m_game.m_game_data.GetState("Cabin.Floor2.Room8.Note") == "0")
-            {
-                HandleNoteRemoved();
-            }
-
-            if (m_game.m_game_data.GetState("Cabin.Floor2.Room8.Cross") == "0")
-            {
-                HandleCrossRemoved();
             }
         }
 
@@ -184,84 +196,92 @@
         private void HandleCoinRemoved()
         {
             // Saving "0" makes Setup hide the coin again on the next visit. The coin is the only
-            // right layer image the constructor adds, so it is index 0, and trigger 1 is its
-            // trigger.
+            // right layer image the constructor adds, so it is index 0.
             m_game.m_game_data.SetState("Cabin.Floor2.Room8.Coin", "0");
             m_SBS.RemoveRightLayerImage(0);
-            m_triggers[1].m_enabled = false;
+            m_coin_trigger.m_enabled = false;
         }
 
         private void HandlePicturePuzzle()
         {
-            // Stage "1" shows only the first completed picture. Stage "2" swaps it for the second
-            // picture, adds the three items and moves the left-wall interaction from the frame to
-            // the hole.
-            switch (m_game.m_game_data.GetState("Cabin.Floor2.Room8.PicturePuzzle.Completed"))
+            string s_stage = m_game.m_game_data.GetState("Cabin.Floor2.Room8.PicturePuzzle.Completed");
+            // A repeated stage is already on the wall; drawing it again would stack its images.
+            if (s_stage == m_left_stage)
+            {
+                return;
+            }
+
+            // Stage "1" shows only the first completed picture. Stage "2" shows the second picture
+            // instead, adds the items not yet taken and moves the left-wall interaction from the
+            // frame to the hole.
+            switch (s_stage)
             {
                 case "1":
-                    m_SBS.AddLeftLayerImage(m_left_completed1, new Rectangle(858, 1191 - 589, m_left_completed1.Width, m_left_completed1.Height));
+                    ShowLeftPicture(m_left_completed1, 858, 1191 - 589);
+                    m_left_stage = s_stage;
                     
                     break;
 
                 case "2":
-                    // Stage 2 also removes left layer 0, stage 1's picture, where stage 1 added it.
-                    m_SBS.RemoveLeftLayerImage(0);
-                    m_SBS.AddLeftLayerImage(m_left_completed2, new Rectangle(854, 987 - 489, m_left_completed2.Width, m_left_completed2.Height));
-                    // The returned ids are stored so that each item can be removed on its own
-                    // later.
-                    m_left_pipe_id = m_SBS.AddLeftLayerImage(m_left_pipe, new Rectangle(913, 1197 - 508, m_left_pipe.Width, m_left_pipe.Height));
-                    m_left_note_id = m_SBS.AddLeftLayerImage(m_left_note, new Rectangle(916, 1227 - 514, m_left_note.Width, m_left_note.Height));
-                    m_left_cross_id = m_SBS.AddLeftLayerImage(m_left_cross, new Rectangle(981, 1228 - 514, m_left_cross.Width, m_left_cross.Height));
-                    // Trigger 2 is the frame and trigger 3 is the hole.
-                    m_triggers[2].m_enabled = false;
-                    m_triggers[3].m_enabled = true;
-                    break;
-            }
-        }
-
-        private void HandlePipeRemoved()
-        {
-            // With id -1, either stage 2 was never reached or the pipe is already gone, so a
-            // repeated event does nothing.
-            if (m_left_pipe_id != -1)
-            {
-                m_SBS.RemoveLeftLayerImage(m_left_pipe_id);
-                m_left_pipe_id = -1;
-                // Example: after the pipe and note are gone the cross id is still set, so the hole
-                // stays active; removing the cross then makes all three -1 and disables trigger 3.
-                if (m_left_pipe_id == -1 && m_left_note_id == -1 && m_left_cross_id == -1)
+                    ShowLeftPicture(m_left_completed2, 854, 987 - 489);
+                    // The items go on after the picture. The returned ids are stored so that each
+                    // item can be removed on its own later.
+                    foreach (WallItem item in m_wall_items)
+                    {
+                        if (m_game.m_game_data.GetState(item.m_state) != "0")
+                        {
+                            item.m_layer_id = AddLeftOverlay(item.m_texture, item.m_x, item.m_y);
+                        }
+                    }
+                    m_left_stage = s_stage;
+                    m_frame_trigger.m_enabled = false;
+                    UpdateHoleTrigger();
+                    break;
+            }
+        }
+
+        private void HandleItemRemoved(string s_state)
+        {
+            foreach (WallItem item in m_wall_items)
+            {
+                // With id -1, either stage 2 was never reached or the item is already gone, so a
+                // repeated event does nothing.
+                if (item.m_state == s_state && item.m_layer_id != -1)
                 {
-                    m_triggers[3].m_enabled = false;
+                    m_SBS.RemoveLeftLayerImage(item.m_layer_id);
+                    item.m_layer_id = -1;
+                    UpdateHoleTrigger();
                 }
             }
         }
 
-        private void HandleNoteRemoved()
-        {
-            // Same guard and last-item check as for the pipe, applied to the note.
-            if (m_left_note_id != -1)
-            {
-                m_SBS.RemoveLeftLayerImage(m_left_note_id);
-                m_left_note_id = -1;
-                if (m_left_pipe_id == -1 && m_left_note_id == -1 && m_left_cross_id == -1)
+        private void ShowLeftPicture(Texture2D picture, int x, int y)
+        {
+            // On a restored game there may be no earlier picture to take down.
+            if (m_left_picture_id != -1)
+            {
+                m_SBS.RemoveLeftLayerImage(m_left_picture_id);
+            }
+            m_left_picture_id = AddLeftOverlay(picture, x, y);
+        }
+
+        private int AddLeftOverlay(Texture2D texture, int x, int y)
+        {
+            return m_SBS.AddLeftLayerImage(texture, new Rectangle(x, y, texture.Width, texture.Height));
+        }
+
+        private void UpdateHoleTrigger()
+        {
+            // The hole can be used only while at least one item is still drawn in it.
+            bool has_item = false;
+            foreach (WallItem item in m_wall_items)
+            {
+                if (item.m_layer_id != -1)
                 {
-                    m_triggers[3].m_enabled = false;
+                    has_item = true;
                 }
             }
-        }
-
-        private void HandleCrossRemoved()
-        {
-            // Same guard and last-item check as for the pipe, applied to the cross.
-            if (m_left_cross_id != -1)
-            {
-                m_SBS.RemoveLeftLayerImage(m_left_cross_id);
-                m_left_cross_id = -1;
-                if (m_left_pipe_id == -1 && m_left_note_id == -1 && m_left_cross_id == -1)
-                {
-                    m_triggers[3].m_enabled = false;
-                }
-            }
+            m_hole_trigger.m_enabled = has_item;
         }
 
         // ==========
@@ -320,15 +340,9 @@
                     break;
 
                 case "Cabin.Floor2.Room8.Pipe":
-                    HandlePipeRemoved();
-                    break;
-
                 case "Cabin.Floor2.Room8.Note":
-                    HandleNoteRemoved();
-                    break;
-
                 case "Cabin.Floor2.Room8.Cross":
-                    HandleCrossRemoved();
+                    HandleItemRemoved(s_event);
                     break;
             }
 
